The pin rules of this NY3 map are hard to maintain. The I/O mode condition is written out again for every pin item, so which items go N/A in input mode and which in output mode has to be read out of eight near-identical lines. The name shown for OKY1 is likewise typed separately in three registrations. One slip in any copy would leave a single item out of step with the rest. Please restructure this part so that each mode's items, and the OKY1 name, are stated once. The resulting option output must stay exactly as it is, including sink current's precedence.

The non-internal part of this map registers eight N/A rules for pin items. Five of them, from Pin_TriggerMode to Pin_Reset, use the condition that Pin1IoMode equals Input. The other three, Pin_OutputType, Pin_SinkCurrent and Pin_QioOutputType, use the same condition with Output. Each line spells the whole expression out, and the only things that vary are the item at the front and one enum word near the end. That enum word is the whole meaning of the line, and it is the easiest part to miss when reading or copying.

The OKY1 name has the same weakness on a smaller scale. The literal "O3" is passed to ChangeOptionName for Sent_Oky1, and again to ChangePinName for Pin_OutputType and Pin_SinkCurrent. These three registrations describe one fact, that OKY1 is presented as O3 here, yet nothing connects them. If somebody changed only two of them, the sentence option and the pin items would name the same output differently, and the compiler would have nothing to say about it.

So I want each fact stated once. For the name, a private string constant is enough, because all three calls already take a plain string literal. For the pin items, I give each mode its own private method that holds a list of items and one loop applying the N/A rule. The condition then appears once per mode, and adding an item to a mode means adding one name to the right list. NonInternalItem keeps the overview: ScInput, the input-mode items, the output-mode items, then the sink current rule.

A single helper taking the items and the mode as parameters would be shorter still. It would have to name the type of the DP members in its signature, though, and these lines never state that type. Implicitly typed arrays inside two parameterless methods avoid the question: the compiler infers the element type from the DP members themselves. This does assume the members in one list share a type, which is very probably so since they are all passed to Set in the same way, and a build settles it at once.

I also considered building the condition once per method and handing the same rule object to every item. The present code creates a fresh rule and a fresh condition for every registration, and I do not want to depend on rule objects being free of state. Keeping the construction inside the loop body means each item still receives its own instance, just as it does now. The cost is a handful of small allocations while the map is set up, which is nothing to worry about.

The delicate point is Pin_SinkCurrent. It gets the output-mode N/A rule first and Ny3SinkCurrentRule afterwards, and the existing comment says this order is deliberate so that the later rule governs. I therefore leave that last registration and its comment where they are in NonInternalItem, after the call that handles the output-mode items. It would be tempting to drop Pin_SinkCurrent from the output list as redundant, but that would rest on how Set treats a second rule for the same item, and this is a restructuring, so both registrations stay. The lists also keep their items in today's order, so the whole sequence of Set calls is the same as before.

Take a pin whose Pin1IoMode is Input. Today the condition on Pin_TriggerMode, Pin_Debounce, Pin_InputType, Pin_TriggerFunction and Pin_Reset holds, so their N/A rule applies, while the condition on the three output items does not. Afterwards the first loop registers exactly those five with the same Input condition, and the result is the same. With Output it is the other way round: the N/A condition holds for Pin_OutputType, Pin_SinkCurrent and Pin_QioOutputType, and Ny3SinkCurrentRule is still registered later for Pin_SinkCurrent. For the name, Sent_Oky1 gets "O3" both before and after, and so do the two pin items when the pin type is OKY1.

Nothing changes for callers. The option reader factory creates this map with a parameterless constructor and passes it to the NY3 reader, and that keeps working because only private members are new and the overridden methods keep their signatures. The comment above the pin rules, which says that input-side items are N/A in input mode and output-side items in output mode, is still accurate above the two calls, so it stays as the summary of both.

A test should compare the rendered options for one pin in Input mode and one in Output mode. It should check that exactly the five input-side items are N/A in the first case, and that Pin_OutputType and Pin_QioOutputType are N/A in the second. Pin_SinkCurrent deserves its own check in Output mode, where the expected value is whatever Ny3SinkCurrentRule yields, since that is what would break if the order were ever disturbed. A last check that the sentence option and both pin items show O3 for OKY1 would pin the shared name.

@@ -25,6 +25,15 @@
     /// </remarks>
     internal class NY3WA4BitRuleMap : NY3RuleMapBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Name shown for OKY1 on this chip, in the sentence option as well as in the pin items.
+        /// </summary>
+        private const string Oky1DisplayName = "O3";
+
+        #endregion
+
         #region Methods
 
         /// <see cref="Rules.IRuleMap.GlobalItem"/>
@@ -40,7 +49,7 @@
                 When.GlobalOptionEqual(OP.DbncType, SwitchType.Disable));
             Set(DP.ToggleOnOffKey, Rule.ForceNa(keySwitchCond));
 
-            Set(DP.Sent_Oky1, Rule.ChangeOptionName("O3"));
+            Set(DP.Sent_Oky1, Rule.ChangeOptionName(Oky1DisplayName));
 
             // These items are always fixed to Disable or N/A on this chip, whatever the stored
             // settings are.
@@ -54,8 +63,8 @@
             // has its own step table.
             Set(DP.Misc_OKY1_MaxSentenceLength, new Ny3CbMaxSentenceRule());
             Set(DP.Misc_OKY2_MaxSentenceLength, new Ny3CbMaxSentenceRule());
-            Set(DP.Pin_OutputType, new ChangePinName("O3", When.PinType(PinType.OKY1)));
-            Set(DP.Pin_SinkCurrent, new ChangePinName("O3", When.PinType(PinType.OKY1)));
+            Set(DP.Pin_OutputType, new ChangePinName(Oky1DisplayName, When.PinType(PinType.OKY1)));
+            Set(DP.Pin_SinkCurrent, new ChangePinName(Oky1DisplayName, When.PinType(PinType.OKY1)));
         }
 
         /// <see cref="Rules.IRuleMap.InternalItem"/>
@@ -70,19 +79,49 @@
             Set(DP.ScInput, Rule.ForceNa(When.GlobalOptionEqual(OP.ClsType, SwitchType.Enable)));
 
             // Input-side pin items are N/A in input mode, and output-side items in output mode.
-            Set(DP.Pin_TriggerMode, Rule.ForceNa(When.OptionEqual(OP.Pin1IoMode, PinIoModeType.Input)));
-            Set(DP.Pin_Debounce, Rule.ForceNa(When.OptionEqual(OP.Pin1IoMode, PinIoModeType.Input)));
-            Set(DP.Pin_InputType, Rule.ForceNa(When.OptionEqual(OP.Pin1IoMode, PinIoModeType.Input)));
-            Set(DP.Pin_TriggerFunction, Rule.ForceNa(When.OptionEqual(OP.Pin1IoMode, PinIoModeType.Input)));
-            Set(DP.Pin_Reset, Rule.ForceNa(When.OptionEqual(OP.Pin1IoMode, PinIoModeType.Input)));
-            Set(DP.Pin_OutputType, Rule.ForceNa(When.OptionEqual(OP.Pin1IoMode, PinIoModeType.Output)));
-            Set(DP.Pin_SinkCurrent, Rule.ForceNa(When.OptionEqual(OP.Pin1IoMode, PinIoModeType.Output)));
-            Set(DP.Pin_QioOutputType, Rule.ForceNa(When.OptionEqual(OP.Pin1IoMode, PinIoModeType.Output)));
+            SetInputModeNaItems();
+            SetOutputModeNaItems();
             // Registered after the output-mode N/A rule on purpose, so sink current is governed by
             // this rule in modes where the N/A rule would otherwise apply.
             Set(DP.Pin_SinkCurrent, new Ny3SinkCurrentRule());// sink current laws over riding force na rule in disabled modes
         }
 
+        /// <summary>
+        /// Registers the N/A rule of every pin item that is N/A in input mode.
+        /// </summary>
+        private void SetInputModeNaItems()
+        {
+            var items = new[]
+            {
+                DP.Pin_TriggerMode,
+                DP.Pin_Debounce,
+                DP.Pin_InputType,
+                DP.Pin_TriggerFunction,
+                DP.Pin_Reset
+            };
+            foreach (var item in items)
+            {
+                Set(item, Rule.ForceNa(When.OptionEqual(OP.Pin1IoMode, PinIoModeType.Input)));
+            }
+        }
+
+        /// <summary>
+        /// Registers the N/A rule of every pin item that is N/A in output mode.
+        /// </summary>
+        private void SetOutputModeNaItems()
+        {
+            var items = new[]
+            {
+                DP.Pin_OutputType,
+                DP.Pin_SinkCurrent,
+                DP.Pin_QioOutputType
+            };
+            foreach (var item in items)
+            {
+                Set(item, Rule.ForceNa(When.OptionEqual(OP.Pin1IoMode, PinIoModeType.Output)));
+            }
+        }
+
         #endregion
     }
 }
